The creature names that the kill command accepts are printed only once, at startup. After a few commands they have scrolled away, and a long list is hard to search. I want a command, `creatures`, that lists the creature names again. It should optionally take some text and then show only the names containing that text, ignoring case. That way I can find the exact prefab name before running kill.

At startup, Main builds the creature list inline. It takes ZNetScene.instance.m_prefabs, keeps the prefabs that have a Character component and joins their names after "Creatures: ". Nothing else in the program can produce that list again. Today the line "creatures wolf" falls into the default branch of the switch. That branch runs a frame and prints "Unknown command creatures." The only way to learn a creature's exact prefab name is to scroll back or to guess with kill, which answers "No creature X." for a wrong name.

I will move the query into a small private helper, Creatures(filter). It returns the matching names as a List<string> and keeps the order of m_prefabs. The startup line and the new command will both call it, so the two lists cannot drift apart. The filter uses IndexOf with StringComparison.OrdinalIgnoreCase, so "wolf" matches a name such as "Wolf". Any string contains the empty string, so Creatures("") returns every creature, in the same order as before. The startup output therefore stays exactly as it is. I considered prefix matching, the way click matches on-screen text. Substring matching is more useful here, though, because prefab names often carry a suffix or variant part that the user does not know in advance.

The new case calls host.Frame() before it prints anything. The file's opening comment promises one frame per line, and the usage branch in Kill and the default branch keep that promise, though the join usage branch and the unknown-key branch print without calling host.Frame(). The command reads the rest of the line as the filter and trims it. The first-space split keeps extra spaces, so "creatures  wolf" produces the argument " wolf", and without the trim that would match nothing. If nothing matches, the command prints a clear message, "No creature name contains "…".", rather than a bare "Creatures: " with nothing after it. The Commands help line gains "creatures [text]" so users can find the command. No other command's text or behaviour changes.

The local variable in the new case is called found. C# switch sections share one scope, and key is already declared in the key case, so the name must not collide with it. The helper is private, and Main and Kill keep their signatures.

A test should check several things. The startup line is identical to the old output. "creatures" with no argument prints the full list. A mixed-case filter finds the same names as a lower-case one. A filter that matches nothing prints the "No creature name contains" message. Every form of the command runs exactly one frame. For example, "creatures xyz" prints "Unknown command creatures." today and will print No creature name contains "xyz". "creatures" on its own will repeat the startup list after the "Creatures: " label.

@@ -10,12 +10,22 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Names of the creature prefabs whose name contains the filter, ignoring case, in the order
+    /// ZNetScene.instance lists them. An empty filter matches every creature.
+    /// </summary>
+    private static List<string> Creatures(string filter)
+    {
+        return ZNetScene.instance.m_prefabs
+            .Where(p => p.GetComponent<Character>() != null).Select(p => p.name)
+            .Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+    }
+
     public static void Main()
     {
         Host host = new Host();
-        Console.WriteLine("Creatures: " + string.Join(", ", ZNetScene.instance.m_prefabs
-            .Where(p => p.GetComponent<Character>() != null).Select(p => p.name)));
-        Console.WriteLine("Commands: kill <creature> [count] [level], lang <language>, key <KeyCode>, " +
+        Console.WriteLine("Creatures: " + string.Join(", ", Creatures("")));
+        Console.WriteLine("Commands: kill <creature> [count] [level], creatures [text], lang <language>, key <KeyCode>, " +
             "click <text>, type <text>, screen, join admin|player|vanilla, leave");
         string line;
         // The loop runs until standard input closes and ReadLine gives null. An empty line falls
@@ -31,6 +41,14 @@
             {
                 case "kill":
                     Kill(host, arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                    break;
+                case "creatures":
+                    // Like every other command this runs one frame. The filter matches anywhere in
+                    // the name and ignores case; with no filter the whole list is printed again.
+                    host.Frame();
+                    List<string> found = Creatures(arg.Trim());
+                    if (found.Count == 0) Console.WriteLine("No creature name contains \"" + arg.Trim() + "\".");
+                    else Console.WriteLine("Creatures: " + string.Join(", ", found));
                     break;
                 case "lang":
                     host.Lang(arg);
